Dismissing the remote browser dialog is unreliable. Releasing Escape cancels the whole dialog even when the key press only closed an open drop-down list, or began in another window. Closing from the title bar or with Alt+F4 never tells the view model, so it can go on working for a window that is gone. And if a close is vetoed, the window stays open but no longer reacts to Escape or to completion. Escape should cancel only when it was meant for the dialog, every direct close should cancel the view model, and a vetoed close should leave the window working. Results returned to callers must stay the same.

The window can go away in two ways today. Either the view model raises Completed and ViewModelCompleted sets DialogResult and calls Close, or the user closes the window directly. Escape belongs to the first group, because the KeyUp handler only calls the view model's Cancel and leaves the closing to whatever follows from that. The direct close has no such link: OnClosing drops the two handlers, calls the base method, and says nothing to the view model.

The Escape problem comes from looking at the release alone. WPF controls that use Escape for themselves do so on the key press. A combo box with its list open closes the list on KeyDown and marks that event as handled. The later KeyUp is a separate event that nobody handles, so it bubbles to the window, passes the test on e.Key, and cancels the dialog. The user wanted to shut a list and loses the whole browsing session.

The same test misfires when the press happened elsewhere. If Escape goes down in another window and focus moves here before the key comes up, this window receives a release with no press before it. The present condition cannot tell that from a real request, since all it compares is the key.

The cure is to ask for both halves. I want a KeyDown handler that remembers an Escape press, and a KeyUp handler that cancels only if such a press is remembered. The handler is attached in the ordinary way, so it is not invoked for events already marked as handled. That is exactly the filter I need: a press that a control consumed never gets remembered, and I do not have to know which controls are in the window or inspect whether a list is open.

Cancelling directly on KeyDown would be shorter, and it would cure the drop-down case too. I prefer to keep the release as the trigger, because that is how the dialog behaves now, and because closing on the press would send the release to whichever window gets focus next. That would hand the same stray-release problem to the window behind this one.

Auto-repeat needs care. Suppose the user holds Escape while a list is open. The first press closes the list and is handled, but the following repeats find the list closed, go unhandled, and reach the window. Without a check they would count as a press, and the release would cancel after all. Ignoring events with IsRepeat set closes that hole, and it also covers a key that is held down from before this window became active.

A remembered press must not outlive its situation. If the user presses Escape here and switches away before letting go, the release goes to another window and the memory would stay set. A later stray release would then cancel. Clearing it on Deactivated handles that, and clearing it in KeyUp before calling Cancel makes each press good for one cancel only.

Take two inputs. With a list open, one tap of Escape gives a handled KeyDown and then a KeyUp with Key.Escape. The present lines call Cancel; under the new ones the remembered flag is still false, so nothing happens beyond the list closing. With no list open, the same tap gives an unhandled KeyDown with IsRepeat false, the flag becomes true, and the KeyUp calls Cancel just as it does today.

For the direct close, the view model should hear Cancel, the same call Escape already makes. The place matters. OnClosing runs while a Closing subscriber may still set e.Cancel, and the present code unhooks before it even calls the base method. After a veto the window is still on screen with its Escape handler gone and its Completed subscription gone, so neither route would close it any more. Moving the clean-up to OnClosed means it runs only when the window is really closed, whatever the subscribers decided. It also means CancelEventArgs is no longer used here, so the System.ComponentModel import can go.

I considered turning a title bar click into a vetoed close plus Cancel, and waiting for Completed to finish the job. That would give one single route, but it makes the close button depend on the view model answering. A view model stuck in a slow request could then hold the window open. Letting the window close at once and telling the view model afterwards keeps the user in control.

OnClosed also runs when the view model itself finished, and then Cancel must not be sent. Setting DialogResult on a modal window closes it before the setter returns, so OnClosed runs in the middle of ViewModelCompleted. The record that a completion is under way therefore has to be set before DialogResult is touched. I clear it in a finally block: if the close is vetoed, the window lives on, and a later title bar close should count as a user dismissal again rather than be mistaken for the old completion.

In OnClosed I unsubscribe from Completed before calling Cancel. Cancel probably raises Completed, and handling that would set DialogResult and call Close on a window that is already closed. This does mean the view model raises its event with this subscriber gone, so it is worth checking that it raises it safely without one. An ordinary null-conditional raise is enough. The rule that a view model must be set before the window closes is unchanged, since OnClosed uses the field without a check just as OnClosing does.

Callers should see the same results. The control that opens this window writes its properties only when the dialog result is true and OpenedLocation is not null. A title bar close still never assigns either of them, so ShowDialog still returns false and nothing is written. On a successful completion the order stays DialogResult, then GetSelectedFile, then Close, so the location is in place by the time ShowDialog returns to the caller.

Tests need a fake view model that counts Cancel calls and can raise Completed, on an STA thread. They should pin down that a handled Escape press followed by a release gives no Cancel, that a release alone or after only repeats gives none, and that a plain press and release gives one. A direct close should give exactly one Cancel, and a completion of either outcome should give none from the window. The last case is a vetoed close, after which Escape still reaches the view model and Completed still closes the window.

@@ -4,10 +4,14 @@
  * interface is kept, shared with the embedded location view, and wired to Escape handling and to
  * its Completed event. Later DataContext changes are ignored. Once the content has rendered, the
  * view model's Loaded is called. On completion the window records success as DialogResult, fetches
- * the selected location if successful, and closes. Closing unhooks both handlers.
+ * the selected location if successful, and closes.
+ *
+ * The user can also dismiss the window. Escape is passed to the view model's Cancel, but only when
+ * the key was pressed and released here and no control, such as an open drop-down, used the press.
+ * Any other close, such as the title bar button or Alt+F4, takes effect at once, and Cancel is
+ * called afterwards. All handlers are unhooked once the window has closed.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -36,6 +40,18 @@
         /// </summary>
         IRemoteResourceBrowserViewModel _viewModel;
 
+        /// <summary>
+        /// True between an Escape press that no control handled and its release. Only such a
+        /// release cancels the dialog.
+        /// </summary>
+        private bool _isEscapePressed;
+
+        /// <summary>
+        /// True while the window is closing because the view model has completed. A window that
+        /// closes while this is false was dismissed, and the view model has to be told.
+        /// </summary>
+        private bool _isCompleting;
+
         public bool IsFolderModeEnabled
         {
             get => (bool)GetValue(IsFolderModeEnabledProperty);
@@ -101,17 +117,33 @@
             // RemoteResourceBrowserViewModel type.
             selectedLocationView.DataContext = viewModel;
 
-            //press esc to close the window
+            //press and release esc to close the window
+            KeyDown += RemoteResourceBrowserWindow_KeyDown;
             KeyUp += RemoteResourceBrowserWindow_KeyUp;
+            Deactivated += RemoteResourceBrowserWindow_Deactivated;
 
             viewModel.Completed += ViewModelCompleted;
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
+        /// <summary>
+        /// Lets go of the view model. This waits until the window has closed, because a Closing
+        /// subscriber can veto the close, and the window must then keep working.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unhooked before Cancel, so that a completion it raises does not reach a closed window.
             _viewModel.Completed -= ViewModelCompleted;
+            KeyDown -= RemoteResourceBrowserWindow_KeyDown;
             KeyUp -= RemoteResourceBrowserWindow_KeyUp;
-            base.OnClosing(e);
+            Deactivated -= RemoteResourceBrowserWindow_Deactivated;
+
+            if (!_isCompleting)
+            {
+                // The window was closed directly, so the view model does not know about it yet.
+                _viewModel.Cancel();
+            }
+
+            base.OnClosed(e);
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -123,10 +155,31 @@
             _viewModel.Loaded();
         }
 
+        /// <summary>
+        /// Not called for a press that a control has handled, for example to close its drop-down.
+        /// </summary>
+        private void RemoteResourceBrowserWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats do not count: the key may be held from closing a drop-down or from another
+            // window.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                _isEscapePressed = true;
+            }
+        }
+
+        private void RemoteResourceBrowserWindow_Deactivated(object sender, EventArgs e)
+        {
+            // The release will go to another window.
+            _isEscapePressed = false;
+        }
+
         private void RemoteResourceBrowserWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
+            if (e.Key == Key.Escape && _isEscapePressed)
+            {
+                _isEscapePressed = false;
+
                 // Escape goes to the view model's Cancel instead of closing the window here.
                 _viewModel.Cancel();
             }
@@ -134,15 +187,25 @@
 
         private void ViewModelCompleted(object sender, CompletedEventArgs ev)
         {
-            // The ShowDialog return value that the control tests; a location is read only when it
-            // is true.
-            DialogResult = ev.IsSuccessful;
-            if (ev.IsSuccessful)
-            {
-                OpenedLocation = _viewModel.GetSelectedFile();
-            }
-
-            Close();
+            // Set first, because setting DialogResult already closes the window and runs OnClosed.
+            _isCompleting = true;
+            try
+            {
+                // The ShowDialog return value that the control tests; a location is read only when
+                // it is true.
+                DialogResult = ev.IsSuccessful;
+                if (ev.IsSuccessful)
+                {
+                    OpenedLocation = _viewModel.GetSelectedFile();
+                }
+
+                Close();
+            }
+            finally
+            {
+                // If the close was vetoed, a later direct close is a dismissal again.
+                _isCompleting = false;
+            }
         }
 
         /// <summary>
